A search screen that reuses one set of workflow task criteria has no way to ask whether any filter is in force, or to drop the filters and start again. Each caller has to know every field and reset it by hand, so a forgotten one silently keeps narrowing the results.

Let callers ask whether task filters are set and clear them, both as a whole and separately for users, dates, associated objects, notifications and the workflow itself. Clearing must leave the chosen sorting alone. Default values, existing members and the serialized form must stay as they are.

The criteria class is a flat bag of optional settings. A user filter such as RunningExecutionStartedBy, a bound such as MaxEndDate, a list such as ObjectFieldFilters and a code such as Type all sit side by side, each with a public getter and setter. Nothing on the class says which of them belong together, or what it means for one of them to be in use. That knowledge has to live in whoever fills the object in.

The only code here that resets anything is InitializeSpecificFields, and it does one thing: it puts HideLogicallyDeletedObjects back to false. That is right for a routine that supplies defaults, but it is no help to somebody who wants to empty the criteria. A caller who reuses an instance and runs the initialization again still carries every filter from the previous search.

Take criteria where GraphName is set, MaxEndDate is 31 January 2024, ObjectSortOptions holds one entry and HideLogicallyDeletedObjects is true. Today InitializeSpecificFields turns the last one to false and touches none of the others, so the next search is still limited to that graph and that end date. With the new members, HasTaskFilters answers true for this object. After ClearTaskFilters, GraphName and MaxEndDate are null, the flag is false, the sort entry is still there, and HasTaskFilters answers false.

The tempting shortcut is to make InitializeSpecificFields clear everything. I reject it because that routine is about defaults, and callers may well run it on an object that already carries filters, expecting only missing defaults to be filled in. Wiping their filters there would change the results of searches that work today. Clearing has to be something a caller asks for by name.

Another route is to tell callers to create a fresh instance. That works when the whole object can be thrown away, but it also loses the sorting and whatever the base class holds, which probably includes paging. It also gives no answer to the question of whether a filter is active, and no way to drop only the dates while keeping the rest.

So I give each family of settings a pair of methods, one that asks and one that clears, placed right after a property of that family. The families follow the meaning already documented on the properties: who may do, does, supervises or started the work; creation and end dates; associated objects; missing notifications; and graph, execution, node and type. Keeping each pair close to its properties makes it more likely that someone adding a filter later notices that the pair needs to know about it.

HasTaskFilters and ClearTaskFilters then combine the five families. They hold no field list of their own beyond HideLogicallyDeletedObjects, so a new filter only has to be registered in its family. For the flag, ClearTaskFilters calls InitializeSpecificFields instead of writing false again, which keeps that default stated in a single place.

I make the questions methods and not read-only properties on purpose. The class is written to JSON through JsonProperty attributes, and Json.NET also writes public getters that carry no attribute. A HasUserFilters property would therefore turn up in the request unless it were explicitly ignored. Methods stay out of the payload altogether, and since no field is introduced either, the serialized form is the same as before.

The lists need some care. Their setters are public, so a caller or a payload can leave ObjectIds as null. The null-conditional count treats null and an empty list alike, as no filter. When clearing, I assign new lists and do not call Clear on the existing ones. The property type is IList, so the value could be an array, whose Clear throws through that interface, or a list that the caller still uses for something else and would not expect to find emptied.

ObjectSortOptions stays out of both object methods. It sits next to the filters and works on the same field values, but it decides the order of the results and not which tasks are found. Somebody who clears the filters on a screen normally expects the ordering to survive. The documentation on the clearing method says so, because the neighbouring name could easily suggest otherwise.

HideLogicallyDeletedObjects is a nullable bool, so it has three states. It narrows the search only when it is true, and HasTaskFilters compares it with true for that reason. As a second example, take criteria where the flag is null, ObjectIds is null and nothing else is set: HasTaskFilters answers false, and ClearTaskFilters turns the flag into false and ObjectIds into an empty list. I leave the flag out of the object family, since it works more like a search option than a choice of particular objects, and it is handled only at the overall level.

For the code filters, set means not null. An MCode instance that exists but holds an empty value counts as a filter, because I cannot assume that the search side ignores it; how it is treated there still has to be checked. The date questions likewise look only at whether a bound is present. A minimum later than its maximum is a poor filter but still a filter, and judging it is a separate matter.

The methods cover this class only. Criteria inherited from the base class are neither examined nor cleared, and the comments on the two overall methods say so, so that nobody reads a false answer as a promise that the whole search is unrestricted. Existing callers see no difference unless they call the new members, because no setter, default or property name changes.

Tests should set each filter alone and check that its own family and HasTaskFilters answer true while the other families answer false; that catches a field registered in the wrong place or forgotten. Further cases should confirm that clearing one family leaves the others intact, that ClearTaskFilters keeps ObjectSortOptions, that a list handed in by the caller keeps its elements after clearing, and that null lists are accepted. One last check should serialize a default instance and confirm that no name beginning with Has appears in the JSON.

@@ -139,6 +139,23 @@
         public MCode RunningExecutionStartedBy { get; set; }
 
         /// <summary>
+        /// Tells whether at least one filter on the users linked to the task is set
+        /// </summary>
+        public bool HasUserFilters() =>
+            CanBeDoneBy != null || Operator != null || SupervisedBy != null || RunningExecutionStartedBy != null;
+
+        /// <summary>
+        /// Removes the filters on the users linked to the task
+        /// </summary>
+        public void ClearUserFilters()
+        {
+            CanBeDoneBy = null;
+            Operator = null;
+            SupervisedBy = null;
+            RunningExecutionStartedBy = null;
+        }
+
+        /// <summary>
         /// Minimum CreateDate
         /// </summary>
         [JsonProperty(PropertyName = "minCreateDate")]
@@ -163,6 +180,23 @@
         public DateTime? MaxEndDate { get; set; }
 
         /// <summary>
+        /// Tells whether at least one bound on the creation date or the end date is set
+        /// </summary>
+        public bool HasDateFilters() =>
+            MinCreateDate.HasValue || MaxCreateDate.HasValue || MinEndDate.HasValue || MaxEndDate.HasValue;
+
+        /// <summary>
+        /// Removes the bounds on the creation date and the end date
+        /// </summary>
+        public void ClearDateFilters()
+        {
+            MinCreateDate = null;
+            MaxCreateDate = null;
+            MinEndDate = null;
+            MaxEndDate = null;
+        }
+
+        /// <summary>
         /// Objects that are associated with the task
         /// </summary>
         [JsonProperty(PropertyName = "objectIds")]
@@ -181,6 +215,23 @@
         public IList<MDCObjectSearchFilterOnField> ObjectFieldFilters { get; set; } = new List<MDCObjectSearchFilterOnField>();
 
         /// <summary>
+        /// Tells whether at least one filter on the associated objects is set, a null list counts as empty
+        /// </summary>
+        public bool HasObjectFilters() =>
+            ObjectIds?.Count > 0 || ObjectTypes?.Count > 0 || ObjectFieldFilters?.Count > 0;
+
+        /// <summary>
+        /// Removes the filters on the associated objects, the sorting options are kept
+        /// </summary>
+        public void ClearObjectFilters()
+        {
+            // New lists are assigned so that a list supplied by the caller is never emptied.
+            ObjectIds = new List<MCode>();
+            ObjectTypes = new List<MCode>();
+            ObjectFieldFilters = new List<MDCObjectSearchFilterOnField>();
+        }
+
+        /// <summary>
         /// Sorting options for the object's field values
         /// </summary>
         [JsonProperty(PropertyName = "objectSortOptions")]
@@ -199,6 +250,21 @@
         public MCode NoNotificationForUser { get; set; }
 
         /// <summary>
+        /// Tells whether at least one filter on missing notifications is set
+        /// </summary>
+        public bool HasNotificationFilters() =>
+            NoNotificationForType.HasValue || NoNotificationForUser != null;
+
+        /// <summary>
+        /// Removes the filters on missing notifications
+        /// </summary>
+        public void ClearNotificationFilters()
+        {
+            NoNotificationForType = null;
+            NoNotificationForUser = null;
+        }
+
+        /// <summary>
         /// Filter task with a specifi node id
         /// </summary>
         [JsonProperty(PropertyName = "node")]
@@ -209,6 +275,24 @@
         /// </summary>
         [JsonProperty(PropertyName = "type")]
         public MCode Type { get; set; }
+
+        /// <summary>
+        /// Tells whether at least one filter on the graph, the execution, the node or the type is set
+        /// </summary>
+        public bool HasWorkflowFilters() =>
+            GraphName != null || NodeTokenId != null || ExecutionId != null || Node != null || Type != null;
+
+        /// <summary>
+        /// Removes the filters on the graph, the execution, the node and the type
+        /// </summary>
+        public void ClearWorkflowFilters()
+        {
+            GraphName = null;
+            NodeTokenId = null;
+            ExecutionId = null;
+            Node = null;
+            Type = null;
+        }
 
         /// <summary>
         /// Hide logically deleted objects present in the workflow, this parameter is used to hide the tasks associated with clearly cleared objects of the workflow
@@ -226,6 +310,27 @@
             InitializeSpecificFields();
         }
 
+        /// <summary>
+        /// Tells whether at least one task filter is set, the criteria inherited from MSearchCriteria are not examined
+        /// </summary>
+        public bool HasTaskFilters() =>
+            HasWorkflowFilters() || HasUserFilters() || HasDateFilters() || HasObjectFilters()
+            || HasNotificationFilters() || HideLogicallyDeletedObjects == true;
+
+        /// <summary>
+        /// Removes all the task filters, the sorting options and the criteria inherited from MSearchCriteria are kept
+        /// </summary>
+        public void ClearTaskFilters()
+        {
+            ClearWorkflowFilters();
+            ClearUserFilters();
+            ClearDateFilters();
+            ClearObjectFilters();
+            ClearNotificationFilters();
+            // HideLogicallyDeletedObjects goes back to its default value.
+            InitializeSpecificFields();
+        }
+
         private void InitializeSpecificFields()
         {
             // Tasks on logically deleted objects are included unless the caller turns this on.
